The supplier list has no way to narrow the rows it shows, and its Reset button does nothing when pressed. With many suppliers the user has to scroll to find one.

Please add a keyword box to the query panel. While text is in it, the grid should show only suppliers whose name, address or phone contains that text, ignoring case and surrounding spaces, without another query to the server. Opening or stepping through rows must act on the rows actually shown. Reset should empty the box and bring every row back. With an empty box the list behaves as it does today.

The grid is always fed the whole of _list: the "Bind" case hands it straight to ReSetDataSource, and GetRowCount and GetRowData read the same list by position. Nothing between the loaded data and the screen can hold a row back. The handler for button_Reset1 has an empty body, so the button reacts to a click with no effect. Those two gaps belong together, because Reset has nothing to reset until the panel carries some kind of input.

I want the narrowing to happen on the rows already in memory rather than in the request. The header comment describes saves being applied to _list and rebound so that they show without a new query, and a local filter fits that approach. Sending the keyword to the server would need a field in the query message that the server understands, and I should not touch that protocol for a display convenience. Filtering as the user types is also cheap here, since it is one pass over a list.

The part that is easy to get wrong is the row index. The base class reads rows through the overrides by number, and the focused index comes from the grid. If only the binding were filtered, the first visible row would be index 0 in the grid while GetRowData(0) still returned the first supplier of the full list, and the user would open the wrong record. So binding, count and lookup all have to go through one method that decides which rows are shown.

Take a list of two suppliers, "Alpha" with phone "5512" and "Beta" with phone "8801", both with a null address. Today GetRowCount gives 2 and GetRowData(0) gives Alpha, whatever the user is looking for. With " bet " in the box, the trimmed keyword matches only the second entry, so the count becomes 1, GetRowData(0) gives Beta and GetRowData(1) gives null through the existing fallback. With "55" only Alpha remains, matched by its phone.

I prefer computing the shown rows on demand over keeping a second list as a field. A stored copy would have to be refreshed at every spot that alters _list, and could lag behind it between a save and the rebind. Computing it costs one pass per call, which should be acceptable for a supplier list. When the keyword is blank the method returns _list itself, so the grid receives the same object as now and the count and lookup give the same answers, including zero rows and null for a list that has not been loaded.

The null check on _list comes before the text box is read. That matters because the base constructor runs before the box is created; if it happens to ask for the row count, the answer is still zero rather than an exception. The three fields are joined with a line break between them, so a keyword cannot match the end of a name run together with the start of an address, and a null field simply contributes nothing. The text-changed handler returns early while there is no list, so typing before the first search does not bind anything; the keyword then applies when the reply is bound.

Reset only has to clear the box. If it held text, the change event rebinds the full list; if it was already empty, nothing needs to happen. One visible consequence is that a supplier just added, or one renamed in the detail form, disappears from the grid when it does not match the current keyword. That follows from what the filter promises, and Reset brings it back. The comments that call _list the displayed rows need correcting too.

Existing callers create the form with no arguments, and one test constructs and disposes it; both keep working, since the constructor signature is unchanged. A test should pin the index mapping: with a keyword set, count and lookup agree on the filtered rows, and after Reset they cover the whole list again. The box spans 6 to 226 pixels across, which probably clears the existing buttons but still has to be checked on the form.

@@ -4,7 +4,7 @@
  * DoInvoke("Bind"). Saves from the attached FrDetail_Supplier are applied to _list locally (add,
  * update or delete matched by id) and rebound, so edits show without a new query. The base class
  * reads rows through GetRowCount, GetRowData, GetRowDataNew and the focused-index overrides, which
- * all work on _list and the grid selection.
+ * all work on the rows of _list that match the keyword box and on the grid selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,12 @@
         private GridView_Supplier gridView_Supplier1;
         private Button_Reset button_Reset1;
         private Button_Search button_Search1;
+        private System.Windows.Forms.TextBox textBox_Keyword1;
 
         /// <summary>
-        /// The in-memory copy of the displayed rows. It is null until the first successful query or
-        /// add, and the grid is rebuilt from it after every change.
+        /// The in-memory copy of all loaded rows, of which the grid shows those that match the
+        /// keyword. It is null until the first successful query or add, and the grid is rebuilt
+        /// from it after every change.
         /// </summary>
         private List<Supplier> _list;
 
@@ -107,6 +109,13 @@
             this.button_Search1.TabIndex = 4;
             this.button_Search1.UseVisualStyleBackColor = true;
             this.button_Search1.Click += new System.EventHandler(this.button_Search1_Click);
+            this.textBox_Keyword1 = new System.Windows.Forms.TextBox();
+            this.textBox_Keyword1.Location = new System.Drawing.Point(6, 2);
+            this.textBox_Keyword1.Name = "textBox_Keyword1";
+            this.textBox_Keyword1.Size = new System.Drawing.Size(220, 21);
+            this.textBox_Keyword1.TabIndex = 2;
+            this.textBox_Keyword1.TextChanged += new System.EventHandler(this.textBox_Keyword1_TextChanged);
+            this.pl_Query.Controls.Add(this.textBox_Keyword1);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(476, 372);
@@ -248,7 +257,7 @@
             switch (e.Type)
             {
                 case "Bind":
-                    gridView_Supplier1.ReSetDataSource(_list);
+                    gridView_Supplier1.ReSetDataSource(GetShownList());
                     break;
                 default:
                     base._Invoke(sender, e);
@@ -337,17 +346,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rows of _list whose name, address or phone contains the keyword, in list
+        /// order. A blank keyword gives _list itself, and a null list gives null.
+        /// </summary>
+        private List<Supplier> GetShownList()
+        {
+            // Checked before the text box is read, which does not exist yet in the base constructor.
+            if (_list == null)
+            {
+                return null;
+            }
+            string keyword = textBox_Keyword1.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return _list;
+            }
+            List<Supplier> shown = new List<Supplier>();
+            foreach (Supplier model in _list)
+            {
+                // The line breaks keep a keyword from matching across two fields.
+                string text = model.strSupplierName + "\n" + model.strAddr + "\n" + model.strTel;
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shown.Add(model);
+                }
+            }
+            return shown;
+        }
+
         protected override int GetRowCount()
         {
             // A null list counts as zero rows.
-            return _list == null ? 0 : _list.Count;
+            List<Supplier> shown = GetShownList();
+            return shown == null ? 0 : shown.Count;
         }
 
         public override object GetRowData(int i)
         {
-            if ((_list != null) && (i >= 0) && (i < _list.Count))
-            {
-                return _list[i];
+            // The index is a grid row, so it counts only the rows that are shown.
+            List<Supplier> shown = GetShownList();
+            if ((shown != null) && (i >= 0) && (i < shown.Count))
+            {
+                return shown[i];
             }
             // An index outside the list, or a null list, returns null.
             return null;
@@ -388,6 +429,18 @@
 
         private void button_Reset1_Click(object sender, EventArgs e)
         {
+            // Clearing the text raises TextChanged, which binds all rows again.
+            textBox_Keyword1.Clear();
+        }
+
+        private void textBox_Keyword1_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first query or add there is nothing to filter.
+            if (_list == null)
+            {
+                return;
+            }
+            DoInvoke(this, new InvokeArgs("Bind"));
         }
     }
 }
